When a gift, video reward or prize pays coins on the game-over screen, the coin label jumps straight to the new total, while the end-of-run coins count up. The two payouts feel inconsistent. A reward that arrives while the first count is still running can also make the label drop back to a lower number on the next tick. Large amounts, such as a 250-coin prize, would tick far faster than the screen can show. Reward coins should count up the same way. Designers should still be able to switch back to the instant jump.

Today the coin label is animated in only one place. EndCoinsScale computes a per-coin interval from the gain, sets increment to 1 and counter to prevMoney, and starts InvokeRepeating on UpdateCoinsFillLabel with a 0.3 second delay. UpdateCoinsFillLabel adds increment to counter, clamps it to currMoney, cancels itself once it gets there, and writes counter to the label. UpdateMoney handles every reward path: TakePromo, RewardVideo and ShowTombolaPrize. It replays the fill bar and the marker, but for the label it only assigns currMoney.ToString(). Its own summary says the label jumps instead of counting up.

The reward path has a second problem. UpdateMoney raises currMoney and sets the label directly, but it never cancels a count that is still running. If a reward lands during the first count, the next UpdateCoinsFillLabel tick writes counter, which is still below the old total, back into the label. The number visibly drops and then climbs again toward the new currMoney. The existing increment field hints that larger steps were planned, but nothing ever sets it to anything other than 1.

The timing also needs a closer look. The interval is computed as 1.35 / (gain / 1.35), which works out to 1.35² / gain. For a 27-coin gain that is 27 / 1.35 = 20, then 1.35 / 20 = 0.0675 seconds per coin. That makes 27 ticks, about 1.82 seconds in total. This looks fine for run earnings, but it scales badly. A 250-coin tombola prize gives 250 / 1.35 ≈ 185.2, then 1.35 / 185.2 ≈ 0.0073 seconds per tick. That is far shorter than a frame, so the label cannot redraw at that rate, and the real pace would probably depend on the frame rate. The 250 first-video reward that the ad provider code passes to RewardVideo has the same problem. If rewards are going to count up, this case has to be handled, because rewards are exactly where the big jumps happen.

My plan is to move the count setup into one private method that takes a start value and a delay. Both EndCoinsScale and UpdateMoney will use it. It first cancels any running UpdateCoinsFillLabel invoke, so two counts can never overlap. It then computes the interval with the same arithmetic as today. When that interval is positive but shorter than a minimum tick, it raises increment to ceil(minimum / interval) and multiplies the interval by that increment. Ordinary gains stay exactly as they are now. For 27 coins the interval is 0.0675, which is above a 0.05 minimum, so increment stays 1 and the end-of-run count looks the same. For 250 coins, 0.05 / 0.0073 ≈ 6.86 rounds up to 7, so the label steps 7 coins about every 0.051 seconds. That is about 36 ticks, and the overshoot on the last tick is already clamped to currMoney by UpdateCoinsFillLabel.

I could instead keep increment at 1 and rescale the whole duration, or switch to a coroutine that lerps the value every frame. A coroutine would be a bigger departure from the InvokeRepeating/CancelInvoke pattern the class already uses. It would also need its own stop logic next to the existing CancelInvoke calls. Keeping UpdateCoinsFillLabel untouched, and only choosing its step and rate, reuses what is there and leaves the counter/increment fields with their documented meaning.

The guard on the interval only checks for values that are positive and below the minimum. A zero gain makes the interval 1.35 / 0, which is positive infinity. That passes through as today: the first tick after the delay sets the label to currMoney and cancels. A negative gain should not happen, because AddMoney is only called with positive amounts here and the run total should not fall below the previous total. If it did happen, the interval would be negative, skip the guard, and reach InvokeRepeating just as it does now. I will not change that behaviour as part of this work.

In UpdateMoney the question is where a reward count should start. If no count is running, it starts at prevMoney. That is the live total just before AddMoney, and it matches what the label already shows. If the end-of-run count is still in progress, IsInvoking("UpdateCoinsFillLabel") is true. In that case the reward count continues from counter, the value currently on screen, instead of snapping up to prevMoney first. The count uses the same 0.3 second delay as the DelayedCoinProgressAudio invoke a few lines below, so the first tick lines up with the sound, just as in EndCoinsScale.

The option is a public bool, on by default. Scenes that do nothing get the new counting, which is the point of the request. Turning it off restores the instant jump. In that mode I also cancel any running count and set counter to currMoney before writing the label. Otherwise the drop-back glitch described above would remain in the instant mode. This is part of making the instant mode correct, not a separate fix.

Some comments have to change. The summary on UpdateMoney now describes both modes. The comment in EndCoinsScale claimed the count spreads over about 1.35 seconds, which the arithmetic does not bear out, and it moves out of that method with the code it described. The new method's comment keeps the 27-coin worked example and adds the 250-coin one, so the pacing rule is visible where it is applied. EndCoinsScale keeps a short comment about starting at the old total after 0.3 seconds.

Nothing a caller passes changes. RewardVideo, TakePromo and ShowTombolaPrize keep their signatures. The fill bar and the coin marker are set exactly as before, so the marker-position checks in the rule tests still hold. The new constant is private. The only new public member is the bool a designer toggles in the inspector.

A test should cover several things. With the option off, the label equals the new total right after UpdateMoney. With it on, the label still shows the old total until the delay passes and ends at currMoney. A 250-coin reward should run with increment 7, while a 27-coin gain keeps increment 1 and a 0.0675 second interval. Calling UpdateMoney during the first count should never make the label value decrease from one tick to the next.

@@ -73,6 +73,16 @@
     /// </summary>
     public const int VIDEO_REWARD = 10;
     public const int FIRST_VIDEO_REWARD = 50;
+    /// <summary>
+    /// When true, coins paid by gifts, videos and prizes count up on the label like the end-of-run
+    /// total. When false, the label jumps straight to the new total.
+    /// </summary>
+    public bool countRewardCoins = true;
+    /// <summary>
+    /// Shortest time between two label ticks, in seconds. Larger gains add more than one coin per
+    /// tick instead of ticking faster.
+    /// </summary>
+    private const float MIN_COINS_TICK = 0.05f;
 
     private bool newHighscore;
     private int prevMoney;
@@ -295,17 +305,8 @@
 
         executeNextTween = true;
 
-        // Spreads the count over about 1.35 seconds. For example, gaining 27 coins gives 27 / 1.35
-        // = 20, then 1.35 / 20 = 0.0675 seconds per one-coin step.
-        float coinsInterval = (currMoney - prevMoney) / 1.35f;
-        coinsInterval = 1.35f / coinsInterval;
-
-        // Counting starts at the old total; UpdateCoinsFillLabel adds increment each tick until it
-        // reaches currMoney.
-        increment = 1;
-        counter = prevMoney;
-
-        InvokeRepeating("UpdateCoinsFillLabel", .3f, coinsInterval);
+        // Counting starts at the old total, with the first tick after 0.3 seconds.
+        StartCoinsCount(prevMoney, .3f);
 
         // Runs alongside the fill and the label count, not after them, so its waits start now.
         StartCoroutine("AfterFill");
@@ -538,8 +539,8 @@
     }
 
     /// <summary>
-    /// Adds coins and replays the bar from its last target to the new total. The label jumps
-    /// straight to the new value instead of counting up.
+    /// Adds coins and replays the bar from its last target to the new total. The label counts up
+    /// to the new value when countRewardCoins is set, and jumps straight to it otherwise.
     /// </summary>
     private void UpdateMoney(int addition)
     {
@@ -582,7 +583,18 @@
         {
             mT_CoinProgressPosition.ResetToBeginning();
         }
-        mLabel_CoinsLabel.text = currMoney.ToString();
+        // A running count keeps going from the value it shows; otherwise it starts at the old total.
+        if (countRewardCoins)
+        {
+            StartCoinsCount(IsInvoking("UpdateCoinsFillLabel") ? counter : prevMoney, 0.3f);
+        }
+        else
+        {
+            // Stops a running count so a later tick cannot set the label back down.
+            CancelInvoke("UpdateCoinsFillLabel");
+            counter = currMoney;
+            mLabel_CoinsLabel.text = currMoney.ToString();
+        }
 
         // The sound plays only when the total changed, so adding 0 is silent.
         if (prevMoney != currMoney)
@@ -606,6 +618,32 @@
         }
 
         mLabel_CoinsLabel.text = counter.ToString();
+    }
+
+    /// <summary>
+    /// Counts the coin label up from start to currMoney, replacing any count already running.
+    /// </summary>
+    private void StartCoinsCount(int start, float delay)
+    {
+        CancelInvoke("UpdateCoinsFillLabel");
+
+        // For example, gaining 27 coins gives 27 / 1.35 = 20, then 1.35 / 20 = 0.0675 seconds per
+        // one-coin step.
+        float coinsInterval = (currMoney - start) / 1.35f;
+        coinsInterval = 1.35f / coinsInterval;
+
+        // Big gains would tick faster than MIN_COINS_TICK, so they step by several coins instead.
+        // For example, 250 coins gives about 0.0073 seconds, so 7 coins every 0.051 seconds.
+        increment = 1;
+        if (coinsInterval > 0f && coinsInterval < MIN_COINS_TICK)
+        {
+            increment = Mathf.CeilToInt(MIN_COINS_TICK / coinsInterval);
+            coinsInterval *= increment;
+        }
+
+        // UpdateCoinsFillLabel adds increment each tick until it reaches currMoney.
+        counter = start;
+        InvokeRepeating("UpdateCoinsFillLabel", delay, coinsInterval);
     }
     #endregion
 
